The analysis report lists every series of every side in one long grid, so finding the rows of one side means scrolling past all the others. The side header rows already group the series, but they do nothing when clicked. Users should be able to collapse or expand a side from its header, with the mouse or the keyboard, and to collapse or expand all sides at once. A collapsed side should stay collapsed when the report recalculates on reactivation. The selection and scroll position should still be restored sensibly when some rows are hidden.

Today PresentarFilas rebuilds the whole grid from Filas on each successful calculation. Whenever `fila.Lado` differs from the previous row it inserts a header row whose Tag is the side text. Then it adds one row per series, Tag `FilaInformeAnalisis`, and finally the three notes. Every row is visible. Clicking a header only selects it, and the keyboard only moves the current cell. With several series per side and DATUM on top, the user has to scroll to compare one side, and the window can be as small as its minimum size. The header rows already carry the side text in their Tag, which makes them the natural toggle.

I want each header to act as a fold. A click with the left button toggles its side. While a header is current, Left collapses it, Right expands it and Space toggles it. Ctrl+Left collapses every side and Ctrl+Right expands them all. The state lives in a form field, a `HashSet<string>` with ordinal comparison that holds the side texts. I rebuild rows on every recalculation, so the state cannot live on the rows. PresentarFilas reads the set and adds series rows of collapsed sides with `Visible = false`.

I key the set by the displayed side text rather than by something more stable. `FilaInformeAnalisis` is defined elsewhere and only carries `Lado` as text. `PresentarSerie` maps `Estribor` to that text and does not keep the boolean. Changing the record would reach outside this form. The cost is that a language change produces new texts, so previously collapsed sides come back expanded. To stop dead keys from piling up, PresentarFilas intersects the set with the sides present in the new Filas before building rows. As a side effect, a side that vanishes from one result and returns later comes back expanded. I accept that.

Hiding rows breaks two things at the end of PresentarFilas. The selection restore sets `CurrentCell` on the row whose Tag has the same Id. If that row sits in a collapsed side, DataGridView throws, because an invisible row cannot hold the current cell. I only restore it when `aConservar.Visible` is true. The scroll restore assigns `FirstDisplayedScrollingRowIndex = scroll` when the index is in range, and an invisible row cannot be the first displayed one either. A small helper returns the old index if that row is visible. Otherwise it returns the next visible row via `Rows.GetNextRow(..., DataGridViewElementStates.Visible)`, or the previous one as a fallback. For an index beyond `RowCount` it returns -1, so the old range check is kept.

Here is an example. Filas has three Estribor series and two Babor series. The grid then has a header at 0, series at 1–3, a header at 4, series at 5–6 and notes at 7–9, ten rows in all. If the user had scrolled so that row 2 was first displayed, the old lines set `FirstDisplayedScrollingRowIndex = 2`. That is harmless today because nothing is hidden. With Estribor collapsed, row 2 is invisible. The helper skips to row 4, the Babor header, and the assignment is valid. The notes at the end are never hidden, so a visible row exists after any index inside the grid.

Collapsing a side at runtime goes through one method, PlegarLado, which updates the set and then flips `Visible` on that side's series rows inside Suspend/ResumeLayout. Before hiding, it checks whether the current row is a series of that side. If so, the header becomes current first. That avoids the same invalid-current-row exception and leaves the keyboard focus on the fold the user just closed. After that it invalidates the header row so the arrow repaints. I make it internal, like the other members of this form that tests reach, so a test can collapse a side without synthesising mouse events.

PlegarLado matches every header and series with the given text. Grouping depends on the order of Filas: Estribor, Babor, Estribor would give two Estribor headers. In that case both groups fold together, and the header chosen as the new current row is the first one. That matches how the set is keyed, so it is consistent.

The header needs a visible cue. I add a second CellPainting handler for column 0 of rows whose Tag is a string. It lets the cell paint all parts normally and then fills a small triangle in front of the text. The triangle points down while the side is expanded and right while it is collapsed. `System.Drawing.Drawing2D` is already imported, so I can switch to `SmoothingMode.AntiAlias` for the triangle and restore the previous mode afterwards. PintarCalidad returns early for any column other than 4 and marks only note rows and quality cells as handled, so the two handlers never paint the same cell. The comment in PintarCalidad claiming that every other cell uses default painting becomes false, so I correct it.

The triangle needs room. AjustarGrilla gives every cell a left padding of `relleno`, which is `Math.Max(1, Escalado.Px(this, 10))`. For header rows I give the first cell its own padding of `relleno * 2 + TamanoFlecha()` on the left, keeping the same vertical and right values. The arrow starts at `relleno` from the cell edge. If Px returns 10, the arrow is 10 px wide at x+10, the text starts at x+30, and the gap is 10 px. Header row heights come from `GetPreferredHeight`, which honours the cell padding, so a long side text that wraps under the wider padding still grows its row.

Mouse handling uses CellMouseClick. It fires for column headers too, with RowIndex -1, so I guard on `e.RowIndex < 0` and on the Tag type. Keyboard handling uses KeyDown on the grid. DataGridView handles arrows only after the KeyDown event, in its own OnKeyDown, when the event is not handled. Setting `e.Handled = true` therefore suppresses the normal column move only when I act. Enter goes through dialog-key processing and would not reliably reach KeyDown, which is why Space is the toggle. Plain arrows do nothing special on series or note rows.

Ctrl+Left/Right walks the distinct sides of Filas and calls PlegarLado for each. Every call moves the current row to its own header only if the current row is in that side, so the last state is coherent. I accept the per-call invalidation cost because each call only invalidates one header.

Some things stay out. PresentarEstado still clears the rows and shows only the status note. The set is untouched there, so after an error the next successful result keeps the folds. The status line counts in CalcularAsync still use all of Filas, hidden or not. This is a summary of the data, not of the view. Clipboard copy is unaffected in practice because selection is single-row. The form's constructor and Show usage from the main form stay as they are.

Tests should pin down several things. After PresentarFilas with Estribor collapsed, every series row with that Lado is invisible and its header is visible. Collapsing while a series of that side is current moves `CurrentRow` to the header. A recalculation with the same data keeps `LadosPlegados` and the hidden rows. A side missing from the new Filas disappears from `LadosPlegados`. Finally, a stored scroll index that lands on a hidden row resolves to the next visible row instead of throwing.

I also update the file's opening comment and the PresentarFilas summary. That comment says the previous selection and scroll position are simply kept, which is no longer exactly true once rows can be hidden.

@@ -5,7 +5,8 @@
  * running calculation and computes the new snapshot on the thread pool. It then returns to the UI
  * thread, where a generation counter drops stale results. The grid holds three kinds of rows, told
  * apart by the type of their Tag: side headers, series, and notes. Sizing and custom painting both
- * rely on that Tag type.
+ * rely on that Tag type. A side header can be clicked, or toggled from the keyboard, to hide or show
+ * the series of that side; the choice survives later recalculations.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -54,6 +55,13 @@
         /// fonts.
         /// </summary>
         private bool _ajustandoGrilla;
+        /// <summary>
+        /// Side texts whose series rows are hidden under their header. The set survives
+        /// recalculations, so a collapsed side stays collapsed when new results arrive. Sides that
+        /// no longer appear in the results, such as the old texts after a language change, are
+        /// forgotten.
+        /// </summary>
+        private readonly HashSet<string> _ladosPlegados = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Exception from the most recent failed calculation. It is cleared whenever a new
@@ -72,6 +80,11 @@
         /// status note instead of leaving old rows on screen.
         /// </summary>
         internal IReadOnlyList<FilaInformeAnalisis> Filas { get; private set; } = Array.Empty<FilaInformeAnalisis>();
+
+        /// <summary>
+        /// Sides currently collapsed, by their displayed header text.
+        /// </summary>
+        internal IReadOnlyCollection<string> LadosPlegados => _ladosPlegados;
 
         /// <summary>
         /// Only builds the UI and applies DPI scaling. No calculation starts until OnLoad.
@@ -324,7 +337,13 @@
             // whenever the grid is resized.
             _informe.SizeChanged += (_, _) => AjustarGrilla();
             _informe.CellPainting += PintarCalidad;
+            _informe.CellPainting += PintarEncabezado;
             _informe.RowPostPaint += PintarNota;
+            // A click on a side header, or Space and the left and right arrows while a header is
+            // current, collapses or expands the series of that side. Ctrl with an arrow applies
+            // it to every side.
+            _informe.CellMouseClick += AlPulsarEncabezado;
+            _informe.KeyDown += AlTeclearEncabezado;
 
             contenido.Controls.Add(_informe);
             Controls.Add(contenido);
@@ -334,7 +353,8 @@
         /// <summary>
         /// Rebuilds every row from Filas. Each side gets a header row (Tag string), each series
         /// gets a row (Tag FilaInformeAnalisis), and the status and explanation notes follow (Tag
-        /// NotaInforme). The previous selection and scroll position are kept.
+        /// NotaInforme). Series of collapsed sides are added hidden. The previous selection is kept
+        /// when its row is visible, and the scroll position moves to the nearest visible row.
         /// </summary>
         private void PresentarFilas()
         {
@@ -350,6 +370,9 @@
                 // whole row width.
                 _informe.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
                 _informe.Rows.Clear();
+                // Sides that are gone from the new results, including the old texts after a
+                // language change, are dropped from the collapsed set.
+                _ladosPlegados.IntersectWith(Filas.Select(f => f.Lado));
                 string? lado = null;
                 foreach (var fila in Filas)
                 {
@@ -383,6 +406,8 @@
                             : v.Muestras < 4 ? Servicios.Textos.AnalisisPocasMuestras
                             : $"n = {v.Muestras}");
                     row.Cells[4].ToolTipText = NombreCalidad(v.Calidad);
+                    // Header rows always stay visible; only the series of a collapsed side hide.
+                    row.Visible = !_ladosPlegados.Contains(fila.Lado);
                 }
                 // The status note is the only note drawn in the bold summary font.
                 AgregarNota(_estadoInforme, true);
@@ -394,14 +419,17 @@
 
             _informe.ClearSelection();
             // When a series was selected, the row carrying the same id becomes current again if
-            // that series still exists.
+            // that series still exists and its side is not collapsed; a hidden row cannot hold
+            // the current cell.
             var aConservar = _informe.Rows.Cast<DataGridViewRow>()
                 .FirstOrDefault(r => (r.Tag as FilaInformeAnalisis)?.Id == seleccion);
-            if (aConservar is not null)
+            if (aConservar is not null && aConservar.Visible)
                 _informe.CurrentCell = aConservar.Cells[0];
             // The old scroll index is restored only if it still falls inside the new row count.
-            if (scroll >= 0 && scroll < _informe.RowCount)
-                _informe.FirstDisplayedScrollingRowIndex = scroll;
+            // A hidden row cannot be the first displayed one, so the nearest visible row is used.
+            int primera = PrimeraFilaVisibleDesde(scroll);
+            if (primera >= 0)
+                _informe.FirstDisplayedScrollingRowIndex = primera;
         }
 
         /// <summary>
@@ -510,6 +538,10 @@
                             row.DefaultCellStyle.BackColor;
                         row.DefaultCellStyle.SelectionForeColor =
                             row.DefaultCellStyle.ForeColor;
+                        // The first cell leaves room on its left for the arrow that
+                        // PintarEncabezado draws, plus one more padding as a gap.
+                        row.Cells[0].Style.Padding = new Padding(relleno * 2 + TamanoFlecha(),
+                            Math.Max(2, relleno / 2), relleno, Math.Max(2, relleno / 2));
                     }
                     // The preferred height covers all wrapped cells, so a long series name or
                     // value grows its row past the minimum.
@@ -533,8 +565,8 @@
                 e.Handled = true;
                 return;
             }
-            // Only the quality cell of series rows is custom painted. Every other cell uses the
-            // default painting.
+            // This handler only paints the quality cell of series rows. The first cell of side
+            // headers is handled by PintarEncabezado; every other cell uses the default painting.
             if (e.RowIndex < 0 || e.ColumnIndex != 4
                 || _informe!.Rows[e.RowIndex].Tag is not FilaInformeAnalisis fila) return;
             // Passing true paints the selection background, so the badge sits on the highlighted
@@ -578,6 +610,118 @@
         }
 
         /// <summary>
+        /// Paints a side header's first cell as usual and adds an arrow before its text: pointing
+        /// down while the side is expanded and pointing right while it is collapsed.
+        /// </summary>
+        private void PintarEncabezado(object? sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0
+                || _informe!.Rows[e.RowIndex].Tag is not string lado) return;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            int tamano = TamanoFlecha();
+            int izquierda = e.CellBounds.Left + Math.Max(1, Escalado.Px(this, 10));
+            int centroY = e.CellBounds.Top + e.CellBounds.Height / 2;
+            Point[] puntos = _ladosPlegados.Contains(lado)
+                ? new[]
+                {
+                    new Point(izquierda + tamano / 4, centroY - tamano / 2),
+                    new Point(izquierda + tamano / 4 + tamano / 2, centroY),
+                    new Point(izquierda + tamano / 4, centroY + tamano / 2),
+                }
+                : new[]
+                {
+                    new Point(izquierda, centroY - tamano / 4),
+                    new Point(izquierda + tamano, centroY - tamano / 4),
+                    new Point(izquierda + tamano / 2, centroY + tamano / 4),
+                };
+            var suavizado = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using var brush = new SolidBrush(Color.FromArgb(90, 90, 90));
+            e.Graphics.FillPolygon(brush, puntos);
+            e.Graphics.SmoothingMode = suavizado;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Width of the header arrow: the scaled 10 px, never below 6.
+        /// </summary>
+        private int TamanoFlecha() => Math.Max(6, Escalado.Px(this, 10));
+
+        private void AlPulsarEncabezado(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0
+                || _informe!.Rows[e.RowIndex].Tag is not string lado) return;
+            PlegarLado(lado, !_ladosPlegados.Contains(lado));
+        }
+
+        /// <summary>
+        /// Ctrl+Left collapses and Ctrl+Right expands every side. Without modifiers, and only while
+        /// a side header is current, Left collapses it, Right expands it and Space toggles it.
+        /// Other keys keep the grid's normal behaviour.
+        /// </summary>
+        private void AlTeclearEncabezado(object? sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode is Keys.Left or Keys.Right)
+            {
+                bool todos = e.KeyCode == Keys.Left;
+                foreach (var l in Filas.Select(f => f.Lado).Distinct().ToArray())
+                    PlegarLado(l, todos);
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None || _informe!.CurrentRow?.Tag is not string lado) return;
+            bool? plegar = e.KeyCode switch
+            {
+                Keys.Left => true,
+                Keys.Right => false,
+                Keys.Space => !_ladosPlegados.Contains(lado),
+                _ => null
+            };
+            if (plegar is null) return;
+            PlegarLado(lado, plegar.Value);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides or shows the series rows of one side and remembers the choice for later
+        /// recalculations. If the current row is about to be hidden, the side's header becomes
+        /// current first, because a hidden row cannot hold the current cell.
+        /// </summary>
+        internal void PlegarLado(string lado, bool plegar)
+        {
+            if (_informe is null) return;
+            if (plegar) _ladosPlegados.Add(lado);
+            else _ladosPlegados.Remove(lado);
+            var encabezado = _informe.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Tag is string t && t == lado);
+            if (plegar && _informe.CurrentRow?.Tag is FilaInformeAnalisis actual
+                && actual.Lado == lado && encabezado is not null)
+                _informe.CurrentCell = encabezado.Cells[0];
+            _informe.SuspendLayout();
+            try
+            {
+                foreach (DataGridViewRow row in _informe.Rows)
+                    if (row.Tag is FilaInformeAnalisis fila && fila.Lado == lado)
+                        row.Visible = !plegar;
+            }
+            finally { _informe.ResumeLayout(true); }
+            if (encabezado is not null) _informe.InvalidateRow(encabezado.Index);
+        }
+
+        /// <summary>
+        /// The given row index if that row is visible, otherwise the next visible row, or the
+        /// previous one when none follows. Returns -1 for an index outside the grid.
+        /// </summary>
+        private int PrimeraFilaVisibleDesde(int desde)
+        {
+            if (desde < 0 || desde >= _informe!.RowCount) return -1;
+            if (_informe.Rows[desde].Visible) return desde;
+            int siguiente = _informe.Rows.GetNextRow(desde, DataGridViewElementStates.Visible);
+            return siguiente >= 0 ? siguiente
+                : _informe.Rows.GetPreviousRow(desde, DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
         /// Draws a note's text after the row is painted. The text spans the summed column widths,
         /// matching the width AjustarGrilla used to measure its height.
         /// </summary>
